The duplicate-file scan reports every group of identical files it finds, including groups of tiny files such as empty placeholders or small config files. Today anyone who wants only the groups that free real space has to filter inside their callback and repeat that logic at every call site. The scanner object should offer an optional size range, in bytes, for a group's first file. Groups outside the range never reach the callback. When no range is set, the scan should behave exactly as it does now. An impossible range should be refused before the scan starts.

GetDuplicateFiles rejects a null paths array and builds a native NSArray from the strings. It then wraps the user callback in an Action<IntPtr> that turns each native item pointer into a duplicateFileItem through Runtime.GetNSObject and calls the callback unconditionally. That wrapper is kept alive with GCHandle.Alloc, and its pointer is sent together with the array. Every group the native side produces goes straight to the caller. The class offers no way to narrow what arrives.

The need follows from what a duplicate scan is used for. The interesting groups are the ones whose copies take up space. A group of zero-byte or few-byte files is noise in a list meant for reclaiming disk space. The one caller I know of constructs a plain duplicateFile and passes a lambda to GetDuplicateFiles. Any filtering has to live in that lambda today, and every future caller would repeat it.

The managed wrapper already sits between the native callback and the user callback, so it is the natural place for the filter. I will give duplicateFile two settable options, MinimumSize and MaximumSize, both in bytes and both defaulting to zero. Zero for the minimum lets everything through. Zero for the maximum means there is no upper limit. A negative value makes no sense for a byte count, so the setters reject it with ArgumentOutOfRangeException. These are plain managed properties and send no selector. The native class does not have to know about them, and that matters because the file only wraps classes that already exist natively.

I considered an extra parameter on GetDuplicateFiles, but an overload is the kind of change that multiplies. Settable options on the scanner object also match how this file already exposes configuration, through setters on the native objects. The existing two-argument signature stays as it is, so the current call compiles and behaves unchanged.

The filter compares duplicateFileItem.Size, the first file's size read as a 64-bit value. Reading Size costs one extra native send per group, because SendInt64 resolves the selector and messages the item. To keep the default path identical to today, with no extra sends and no chance of dropping anything, the wrapper reads Size only when at least one limit is non-zero. A null wrapped item, which Runtime.GetNSObject gives for a zero pointer, is still passed to the callback as before. It is not silently swallowed, so the limits never change what a caller sees for a null item.

The limits are copied into locals when GetDuplicateFiles starts, and the lambda captures those locals rather than the fields. The native side calls back on the calling thread while the send is in progress. Even so, a callback that changes MinimumSize halfway through should not make one scan apply two different ranges, so copying the values up front keeps each scan consistent. The check for an impossible range happens at the same point. If MaximumSize is non-zero and MinimumSize is larger, the range is empty and the scan could only ever report nothing, which almost certainly indicates a mistake. I throw InvalidOperationException there. The check cannot go in the setters, because a caller may legitimately set the two properties in either order. It comes after the null check on paths, so a null array still produces the same ArgumentNullException as before. It also comes before NSArray.FromStrings and before the GCHandle is allocated, so nothing has been created yet when it throws.

Here are two examples. Say a group's first file has a Size of 512 and MinimumSize is 1024. Today the callback receives that group. With the new lines the wrapper reads 512, sees that 512 < 1024, and returns without calling the callback. Now say MaximumSize is 1000 and a group's first file is 2048 bytes: 2048 > 1000, so that group is dropped as well. With both limits left at zero, the condition on minimum and maximum is false, Size is never read, and every group reaches the callback exactly as now. The bounds are inclusive. A first file of exactly 1024 bytes passes a minimum of 1024, and one of exactly 1000 passes a maximum of 1000.

Some comments need updating. The class summary should mention that filtered groups never reach the callback. Its existing statement that an exception in the callback ends the scan stays true. The comment above the block allocation claims the wrapper "then calls the callback with it". That becomes false for filtered items and has to say so. The GetDuplicateFiles summary should note when the limits are read and what is thrown for an empty range. On duplicateFileItem.Size, a short note that this is the value compared against the limits makes the link discoverable from the item side.

A test should pin down several things. Default limits deliver every group, including one whose Size is zero. A minimum drops a group just below it and keeps one exactly at it. A maximum drops a group just above it and keeps one exactly at it. Setting MinimumSize above a non-zero MaximumSize makes GetDuplicateFiles throw InvalidOperationException, and a null paths argument still throws ArgumentNullException first. A negative value for either setter throws ArgumentOutOfRangeException. The test double for the native side probably builds duplicateFileItem objects with a Size entry, so these cases should be expressible without real folders, but that still has to be checked.

The GCHandle lifetime, the selector and the argument order of the native send are untouched. Callers that never set the new options see no difference in results, exceptions or the number of native messages.

@@ -475,6 +475,8 @@
     /// <summary>
     /// Groups the files under the given folders by content. The native side calls the callback once
     /// per group on the calling thread, so an exception thrown by the callback ends the scan.
+    /// Groups whose first file lies outside MinimumSize and MaximumSize are dropped on the managed
+    /// side and never reach the callback.
     /// </summary>
     [Register("duplicateFile", true)]
     public class duplicateFile : NSObject {
@@ -491,6 +493,38 @@
         static readonly System.IntPtr class_ptr = Class.GetHandle("duplicateFile");
 
         public override System.IntPtr ClassHandle { get { return class_ptr; } }
+
+        private long minimumSize;
+
+        private long maximumSize;
+
+        /// <summary>
+        /// Smallest Size, in bytes, that a group's first file must have for the group to reach the
+        /// GetDuplicateFiles callback. The default of zero lets every group through.
+        /// </summary>
+        public long MinimumSize {
+            get { return this.minimumSize; }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.minimumSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest Size, in bytes, that a group's first file may have for the group to reach the
+        /// GetDuplicateFiles callback. The default of zero means there is no upper limit.
+        /// </summary>
+        public long MaximumSize {
+            get { return this.maximumSize; }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maximumSize = value;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("init")]
@@ -516,22 +550,40 @@
 
         /// <summary>
         /// The block crosses as a GCHandle of the managed delegate; the native side frees it when
-        /// the scan ends.
+        /// the scan ends. MinimumSize and MaximumSize are read once when the call starts; an empty
+        /// range throws InvalidOperationException before anything native is created.
         /// </summary>
         [Export("getDuplicateFiles:withCallback:")]
         public virtual void GetDuplicateFiles(string[] paths, Action<duplicateFileItem> callback) {
             if ((paths == null)) {
                 throw new System.ArgumentNullException("paths");
+            }
+            // Copied once here, so changing the limits while the scan runs does not affect it.
+            long minimum = this.minimumSize;
+            long maximum = this.maximumSize;
+            if ((maximum != 0 && minimum > maximum)) {
+                throw new System.InvalidOperationException("MinimumSize is larger than MaximumSize.");
             }
             // NSArray.FromStrings builds a native array holding one NSString per managed string;
             // its Handle is the first argument sent.
             NSArray pathsArray = NSArray.FromStrings(paths);
             // The user callback is wrapped in an Action<IntPtr> that turns each native item
             // pointer into a duplicateFileItem through Runtime.GetNSObject, which relies on that
-            // class's IntPtr constructor, and then calls the callback with it. GCHandle.Alloc
-            // keeps the delegate from being collected while only a pointer to it exists, and
-            // ToIntPtr gives the value sent as the second argument.
-            IntPtr block = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Action<IntPtr>(item => callback(Runtime.GetNSObject<duplicateFileItem>(item)))));
+            // class's IntPtr constructor, and then calls the callback with it unless a limit is set
+            // and the item's Size lies outside it. Size is read only when a limit is set, and a
+            // null item is always passed on. GCHandle.Alloc keeps the delegate from being collected
+            // while only a pointer to it exists, and ToIntPtr gives the value sent as the second
+            // argument.
+            IntPtr block = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Action<IntPtr>(item => {
+                duplicateFileItem wrapped = Runtime.GetNSObject<duplicateFileItem>(item);
+                if ((wrapped != null && (minimum != 0 || maximum != 0))) {
+                    long size = wrapped.Size;
+                    if ((size < minimum || (maximum != 0 && size > maximum))) {
+                        return;
+                    }
+                }
+                callback(wrapped);
+            })));
             if ((this.IsDirectBinding)) {
                 // The method returns when this send returns; it gives no result of its own.
                 Messaging.void_objc_msgSend_IntPtr_IntPtr(this.Handle, selGetDuplicateFiles_WithCallback_Handle, pathsArray.Handle, block);
@@ -602,6 +654,10 @@
             get { return NSString.FromHandle(this.Send("Path")); }
         }
 
+        /// <summary>
+        /// Size of the group's first file; duplicateFile compares this value against its
+        /// MinimumSize and MaximumSize.
+        /// </summary>
         public virtual long Size {
             [Export("Size")]
             get { return this.SendInt64("Size"); }
